Looking up a cloud app by name only works when the caller passes the internal name with exactly the right casing. The code's own comment notes that "tablero" returns null. Names often come from URLs, configuration or user input, where casing is not reliable. There is also no way to find an app by the public name it shows to users. Callers should be able to ask for a case-insensitive match and look apps up by public name as well. The existing exact lookup must keep behaving as it does now.

Today the only name-based entry point is GetApplication(string applicationName). It runs FirstOrDefault over the shared Applications list with the predicate i.InternalName == applicationName. In C#, == on strings is an ordinal, case-sensitive comparison, which is why the comment says "tablero" returns null. A caller whose name arrives in a different case has two options. It can normalise the string itself, guessing the canonical casing. Or it can iterate the registry, which it cannot do because Applications is private. The same gap exists for PublicName. The class can turn an id into a public name, but it cannot turn a public name back into an application.

I want one small option that covers both names: an explicit choice to ignore case. The existing one-argument overload must keep its exact semantics, because other code probably relies on an unknown casing giving null rather than a loose match. So the one-argument method stays and delegates to a new two-argument overload, passing false. The new overload takes a bool ignoreCase. A sibling method, GetApplicationByPublicName, takes the public name and the same flag.

I considered an optional parameter on the existing method, GetApplication(string applicationName, bool ignoreCase = false). That changes the method's signature, and already compiled callers would break when the library is swapped in. A separate overload keeps the original method intact. A StringComparison parameter would be more general, but it would let callers choose culture-sensitive comparisons for what are really identifiers. A bool keeps the choice to the two outcomes that make sense.

The comparison itself goes into one private helper, NameMatches. It chooses StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase and calls string.Equals. Ordinal is the important part. A culture-aware ignore-case compare can give surprising answers under some cultures, for example the Turkish dotless i. Internal names are identifiers, so the result should not depend on the thread's culture. With ignoreCase false, Ordinal gives exactly what == gives today, so routing the old overload through the helper changes nothing for existing callers.

Nulls behave as before. string.Equals(null, null, comparison) is true and null against a non-null string is false, which matches the current == operator. A null applicationName therefore still matches only an app whose InternalName is null, or returns null. Order also stays the same. FirstOrDefault walks Applications in the order GetApps filled it, so if two apps differ only by case and ignoreCase is true, the first registered one wins. That is deterministic for a given assembly. Internal names that clash only by case would probably be a registration mistake anyway, and I won't add a uniqueness check here.

The public-name lookup needs a choice of its own. It is a separate method, not a flag on the internal-name lookup, because an overload such as GetApplication(string, bool, bool) would be unreadable at call sites. Public names are display text, so case-insensitive matching will probably be the common use. I still require the flag explicitly, so both name lookups read the same way.

Take "tablero" as an example. Today GetApplication("tablero") returns null, and after the change it still does. GetApplication("tablero", true) compares with OrdinalIgnoreCase, so it probably returns the Tablero app, assuming its InternalName is "Tablero" as the comment suggests. GetApplication("Tablero", false) gives the same result as GetApplication("Tablero") gives today. A name that matches nothing, such as "unknown", returns null for either flag value and for both lookup methods.

Some comments need updating. The header describes lookups "by enum id, int id or internal name" and should now mention public names and optional case-insensitivity. The comment on the one-argument overload stays true, since it is still exact and case-sensitive, but it should point to the new overload. GetApplicationInternalName and GetApplicationPublicName are untouched. They still dereference the lookup result directly, and that is a separate concern.

Tests should check the following. The one-argument lookup still returns null for a wrong-cased name. The two-argument lookup with false behaves identically. With true, an upper-, lower- or mixed-case variant finds the same shared instance that the enum lookup returns, which reference equality can check. The public-name lookup should round-trip with GetApplicationPublicName for every registered id, both exactly and with the name upper-cased and ignoreCase true. A culture test could set the current culture to Turkish and confirm that an ignore-case lookup of a name containing "i" still matches.

@@ -1,6 +1,7 @@
 /*
- * Builds a registry of cloud apps by reflection and answers lookups by enum id, int id or internal
- * name. The first lookup reads Applications, which scans the types of Assembly.GetCallingAssembly
+ * Builds a registry of cloud apps by reflection and answers lookups by enum id, int id, internal
+ * name or public name. Name lookups are exact unless the caller asks for an ordinal
+ * case-insensitive match. The first lookup reads Applications, which scans the types of Assembly.GetCallingAssembly
  * once. It creates one instance of each type marked CloudAppAttribute and caches the list in a
  * static field. Later lookups return those same shared instances.
  */
@@ -41,6 +42,13 @@
             return result;
         }
 
+        private static bool NameMatches(string candidate, string applicationName, bool ignoreCase)
+        {
+            // Ordinal comparison keeps identifier matching independent of the current culture.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(candidate, applicationName, comparison);
+        }
+
         public static CloudApplication GetApplication(int applicationId)
         {
             // The cast has no range check: 12 finds the Tablero app, while an unused value such as
@@ -55,8 +63,20 @@
 
         public static CloudApplication GetApplication(string applicationName)
         {
-            // The match is exact and case-sensitive, so tablero returns null.
-            return Applications.FirstOrDefault(i => i.InternalName == applicationName);
+            // The match is exact and case-sensitive, so tablero returns null. Pass ignoreCase to the
+            // two-argument overload to accept other casings.
+            return GetApplication(applicationName, false);
+        }
+
+        public static CloudApplication GetApplication(string applicationName, bool ignoreCase)
+        {
+            // When several names differ only by case, the first registered application wins.
+            return Applications.FirstOrDefault(i => NameMatches(i.InternalName, applicationName, ignoreCase));
+        }
+
+        public static CloudApplication GetApplicationByPublicName(string publicName, bool ignoreCase)
+        {
+            return Applications.FirstOrDefault(i => NameMatches(i.PublicName, publicName, ignoreCase));
         }
 
         public static string GetApplicationInternalName(CloudApplicationEnum applicationId)
